The benchmark report lists six runs, one line each, and leaves the reader to work out what they mean. The code already expects the first run to carry first-time costs and the later runs to show the steady cost. Yet nothing in the report sets those two apart or says how much the later runs vary. Comparing two builds means eyeballing thirty numbers.

The report should end with a short summary. For each step and for the total, it should show the first run's time beside the fastest, median and slowest of the later runs. The existing per-run lines should stay exactly as they are.

Today Run times each step with a local Lap function. A step is a capture, a frost, building the view, resolving the menu, laying out the bubbles, or highlighting a slice. Run formats the six figures and the total into one line per run and appends that line to a StringBuilder. After the sixth run the builder goes to reportPath and the temporary jpg is deleted. None of the per-step numbers outlive the iteration that produced them. They exist only as text in the report. So nothing summarises them, even though the loop's own comment treats the first run and the later runs as two different quantities.

The fix has two halves. First, keep each run's numbers. Second, once the loop finishes, turn them into a summary appended after the run lines. I keep them in a jagged long array, times, with one row per run. Each row is filled right after the run's line is appended, using the same six locals in the same order as the report line: capture, blur, make, resolve, bubbles, lens. The file already uses a collection expression for the warm-up path, so writing the row as [capture, blur, make, resolve, bubbles, lens] fits its style.

The run count becomes a private constant, Runs, set to 6. The loop bound and the array size then cannot drift apart. The header comment's "six times" stays true. Alongside Runs I add a static array, Steps, holding the labels already used in the run lines: "capture", "blur", "view", "menu", "bubbles", "lens". The summary then names steps exactly as the run lines do. Someone reading "view" in both places knows it is the same figure, even though the local is called make.

The summary itself lives in a private helper, AppendSummary, rather than inline in Run. Run is already long. The summary has a nested loop of its own, and it does nothing that needs Run's locals beyond the array and the builder. The helper writes a heading line naming the steady runs, "runs 2 to 6", computed from the array length rather than written as a literal. Then it writes one row per step plus one for the total. Each row gives the first run's figure, then the min, median and max of the later runs.

The total row is handled as a seventh index, one past the steps. Its values come from a small Total helper that sums a row. This is deliberately the same sum the run line already prints: capture + blur + make + resolve + bubbles + lens. The summary's totals therefore agree with the per-run totals. I leave the existing interpolated sum in the run line alone, so that line's text is untouched.

I considered reporting a mean instead of a median. With five steady samples, one slow run caused by a garbage collection or a scheduler hiccup drags a mean noticeably. The median of five sorted values is just the third one and ignores that outlier. Min and max stay alongside it, so the spread is still visible.

The Median helper handles an even count by averaging the two middle values with integer division. That never happens with Runs at 6, but it keeps the helper correct if the constant changes. I use Array.Sort on a fresh array per row and no LINQ. The file imports no LINQ namespace, and plain loops read fine here.

I also considered switching Lap to fractional milliseconds, since quick steps like the highlight will often read 0. That would change every run line's text, and the task asks to keep those lines as they are. The summary works on the same whole-millisecond figures the lines show, so the two never disagree.

Take an illustrative case. Capture reads 40 ms in run 1, then 5, 3, 4, 6 and 4 ms in runs 2 to 6. Today the report has six lines containing those numbers and nothing else. With the change, those six lines are unchanged, followed by a blank line, the heading, and a row "  capture: first 40 ms, min 3 ms, median 4 ms, max 6 ms". The sorted steady values are 3, 4, 4, 5, 6, so the median is the middle 4. The lens step could read 0 in every run. Its row is then "  lens: first 0 ms, min 0 ms, median 0 ms, max 0 ms", which is honest about the resolution rather than misleading.

The order of effects in Run stays as it is. Each run's line is appended before its row is stored. The report is written once with File.WriteAllText, now with the summary included. The temp file is deleted afterwards with only IOException swallowed. An exception inside a run still propagates before anything is written, as today. The signature of Run is unchanged, so the command-line path that calls Bench.Run(e.Args[1]) gets the same file with more lines at the end. WarmUp and SaveWallpapers are not involved. The header comment now describes the summary. I also give Run a doc comment, since the other public members have one and the report's layout is worth stating.

A test could call the summary helper with a hand-built array and pin the output. Six rows of known values should produce exactly the expected heading and seven rows. The first value of each row should come from row 0 only. The total row's first figure should equal the sum of row 0. An even-length steady set should pin the median's rounding down. A check on Run itself should confirm that the first six lines of the report still match the old format.

@@ -1,8 +1,9 @@
 /*
  * Exercises the menu's parts outside a real drag: screen capture, frosting, building a WheelView,
  * resolving a Convert menu and highlighting a slice. WarmUp does one such pass at startup and logs
- * how long it took. Run repeats the steps six times with timing and writes one line per run to a
- * report. SaveWallpapers renders each wallpaper to a PNG file.
+ * how long it took. Run repeats the steps six times with timing, writes one line per run to a
+ * report and ends it with a summary that sets each step's first-run time beside the fastest, median
+ * and slowest of the later runs. SaveWallpapers renders each wallpaper to a PNG file.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +20,12 @@
 /// </summary>
 public static class Bench
 {
+    // How many timed runs Run makes; the first is set apart and the rest are summarised together.
+    private const int Runs = 6;
+
+    // Step names in the order each run records them, matching the labels in the run lines.
+    private static readonly string[] Steps = { "capture", "blur", "view", "menu", "bubbles", "lens" };
+
     /// <summary>One real pass of the menu's parts at startup, so their first-time
     /// costs happen here instead of on the first drag.</summary>
     public static void WarmUp(WheelMenus menus)
@@ -57,6 +64,8 @@
         }
     }
 
+    /// <summary>Times the menu's parts over several runs and writes one line per run to the
+    /// report, followed by a summary of each step across the runs.</summary>
     public static void Run(string reportPath)
     {
         var report = new StringBuilder();
@@ -68,9 +77,11 @@
         File.WriteAllBytes(file, Array.Empty<byte>());
         string[] files = { file };
         int side = (int)Math.Round(WheelView.Diameter);
+        // times[run - 1][step] keeps each figure, so the summary can be built after the runs.
+        var times = new long[Runs][];
 
         // The first run includes first-time costs, and later runs show the steady cost.
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= Runs; i++)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             // Each Lap returns the time since the last one and restarts the clock, so each figure
@@ -98,10 +109,51 @@
                 $"run {i}: capture {capture} ms, blur {blur} ms, view {make} ms, " +
                 $"menu {resolve} ms, bubbles {bubbles} ms, lens {lens} ms, " +
                 $"total {capture + blur + make + resolve + bubbles + lens} ms");
+            times[i - 1] = [capture, blur, make, resolve, bubbles, lens];
         }
 
+        report.AppendLine();
+        AppendSummary(report, times);
         File.WriteAllText(reportPath, report.ToString());
         // Only an IOException is ignored, and any other error still propagates.
         try { File.Delete(file); } catch (IOException) { }
     }
+
+    /// <summary>Writes one row per step, and one for the total, giving the first run's time and
+    /// the fastest, median and slowest time of the later runs.</summary>
+    private static void AppendSummary(StringBuilder report, long[][] times)
+    {
+        long[] first = times[0];
+        report.AppendLine($"summary of runs 2 to {times.Length} beside run 1:");
+        // The last row, one past the steps, summarises each run's total.
+        for (int s = 0; s <= Steps.Length; s++)
+        {
+            bool isTotal = s == Steps.Length;
+            var values = new long[times.Length - 1];
+            for (int r = 1; r < times.Length; r++)
+                values[r - 1] = isTotal ? Total(times[r]) : times[r][s];
+            Array.Sort(values);
+            string name = isTotal ? "total" : Steps[s];
+            long firstRun = isTotal ? Total(first) : first[s];
+            report.AppendLine(
+                $"  {name}: first {firstRun} ms, min {values[0]} ms, " +
+                $"median {Median(values)} ms, max {values[^1]} ms");
+        }
+    }
+
+    /// <summary>The middle value of a sorted array, or the mean of the two middle values
+    /// rounded down when the count is even.</summary>
+    private static long Median(long[] sorted)
+    {
+        int mid = sorted.Length / 2;
+        return sorted.Length % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+    }
+
+    /// <summary>The sum of one run's step times, the same total its report line shows.</summary>
+    private static long Total(long[] run)
+    {
+        long sum = 0;
+        foreach (long t in run) sum += t;
+        return sum;
+    }
 }
